Rebuilding an id from its canonical string goes wrong for some names inside the brackets. A name with an opening square bracket, such as a[0], makes the axis name come out wrong, and a name with consecutive slashes, such as a//b, loses a slash. Both kinds of name should come back exactly as written, so that the parsed id matches the one the string describes.

Two separate weaknesses in the parser cause this. The first is in SegmentParse: the Axis group is a greedy .+ followed by a literal opening bracket, so when a segment contains more than one opening bracket the group runs up to the last one. The comment above it promises that the bracket part may contain anything, but that only holds while the value has no opening bracket of its own. The second is in FromCanonicalString: the line is split with RemoveEmptyEntries, which discards empty pieces before the loop knows whether they lie between segments or inside a bracketed value.

Take Data[Name=a[0]]. Today Axis captures Data[Name=a and Segment captures 0], so the axis lookup gets a name that probably no axis has. If Axis may not contain an opening bracket, it captures Data and Segment captures Name=a[0], which is the intended reading. Take Root/Data[Name=a//b]/X next. Today the pieces are Root, Data[Name=a, b] and X, and the held piece is rejoined with a single slash, giving Data[Name=a/b]. That is worse than a failure, because it quietly describes a different id. With the empty piece kept, the pending text gains the second slash and the segment becomes Data[Name=a//b].

I restrict the Axis group rather than make it lazy, because the character class says outright that an axis name ends at the first bracket. This assumes no axis name contains an opening bracket, which probably holds and is worth checking where axes are registered. The bare-name alternative stays as it is. For the split, I keep the loop and its joining rule, and skip an empty piece only when nothing is pending. Leading, trailing and doubled slashes between segments are therefore still ignored, so Root//X still yields Root and X, and a line made only of slashes still yields no segments.

One ambiguity remains, and I leave it alone deliberately: a closing bracket directly followed by a slash still ends the segment, so a name like a[0]/b cannot be read back. Counting brackets would handle that name, but it would misjudge an unbalanced name such as a[b, which the simpler rule reads correctly. Settling it properly would need escaping in the written form, and form note metadata already turns stored id strings back into ids through this method, so I don't want to touch the format here.

That same caller is why the slash fix is noticeable: a stored string with consecutive slashes in a name now resolves to the name as written instead of the collapsed one. Tests should pin a[0], a[b and a//b as Data names, each in the middle of a longer id so that the following segment is checked too. They should also cover a plain name with a single slash, and doubled slashes between segments, to show that those results hold.

@@ -91,9 +91,11 @@
 
         /// <summary>
         /// Matches either Axis[Segment], where the bracket part may contain anything, or a bare
-        /// axis name; the bracketed alternative is tried first.
+        /// axis name; the bracketed alternative is tried first. The axis name ends at the first
+        /// opening bracket, so any further brackets belong to the segment text: Data[Name=a[0]]
+        /// is axis Data with segment Name=a[0].
         /// </summary>
-        private static readonly Regex SegmentParse = new Regex(@"(^(?<Axis>.+)\[(?<Segment>.+)\]$)|(^(?<Axis>.+)$)", RegexOptions.Compiled, Constants.RegexTimeout);
+        private static readonly Regex SegmentParse = new Regex(@"(^(?<Axis>[^\[]+)\[(?<Segment>.+)\]$)|(^(?<Axis>.+)$)", RegexOptions.Compiled, Constants.RegexTimeout);
 
         public override int GetHashCode() => UniformIdExtensions.GetHashCode(this);
 
@@ -105,12 +107,18 @@
 
             // split line by '/' but encapsulated strings should not be split
             string pendingSegment = "";
-            // Slashes inside brackets must survive the split. For Root/Data[Name=a/b]/X the pieces
-            // are Root, Data[Name=a, b] and X. The second piece opens a bracket without closing
-            // it, so it is held with a slash appended and joined to b], giving Root,
-            // Data[Name=a/b] and X.
-            foreach (string seg in line.Split(new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries))
+            // Slashes inside brackets must survive the split, consecutive ones included. For
+            // Root/Data[Name=a//b]/X the pieces are Root, Data[Name=a, an empty piece, b] and X.
+            // The second piece opens a bracket without closing it, so it is held with a slash
+            // appended. The empty piece contributes one more slash, and b] completes the segment,
+            // giving Root, Data[Name=a//b] and X.
+            foreach (string seg in line.Split('/'))
             {
+                // With nothing held, an empty piece is only a leading, trailing or doubled slash
+                // between segments and carries no content.
+                if (seg.Length == 0 && pendingSegment.Length == 0)
+                    continue;
+
                 pendingSegment = pendingSegment + seg;
                 if (pendingSegment.EndsWith("]") || !pendingSegment.Contains("["))
                 {
